On the create-delivery screen, a sales document type can only be preselected once it is already among the choices. If it is set earlier, for instance while the choices are still being loaded, the request is silently lost and the user may create the delivery with whatever type the spinner happens to show. A type set too early should be remembered and become the selection as soon as it is offered, even if the choices are cleared and refilled in between. The latest type set wins, and setting null withdraws a waiting one. Types already on offer must be selected as today.

The SalesDocumentType setter looks the value up in _salesDocumentTypes with IndexOf and moves the spinner only when the position is zero or higher. If the type is not in the list yet, the position is -1 and the setter ends without doing anything or keeping the value. The summary on the property says as much: setting a type that was not added leaves the selection as it is. AddSalesDocumentType, for its part, appends to the list and the spinner and knows nothing of an earlier wish.

That makes the result depend on call order. Take a caller that sets B and then adds A, B and C. At the time of the set the list is empty, IndexOf gives -1, and nothing happens; when B arrives at position 1, nobody asks for it again. The caller gets no sign that the preselection was dropped. On this screen that matters, because the document type is part of the delivery header and a wrong but plausible value in a spinner is easy to overlook.

I want the view to hold the request instead of making every caller order its calls. The setter stores the value in a private field and calls a small helper, and AddSalesDocumentType calls the same helper after each type it adds. The helper returns at once when nothing is requested, otherwise runs the same IndexOf lookup, and on a match forgets the request and sets the selection through RunOnUiThread. With the example above, adding A still gives -1 and the request stays, adding B gives 1 and the spinner is told to select position 1, and adding C finds no request and leaves the selection alone.

The ordinary case gives the same result as now. With A and B already added, setting B finds position 1 immediately, selects it and leaves nothing waiting. Equality and the choice among duplicates are unchanged too, since one IndexOf call serves both routes and returns the first match. That is why I prefer the shared lookup to comparing the requested type with docType directly inside AddSalesDocumentType: a second comparison could drift away from the first.

In AddSalesDocumentType the helper has to come after AddSpinnerStringSelectionItem, because the row must exist before it can be selected. If that call comes from a background thread, the base method probably queues its spinner change much as RunOnUiThread does, so the selection is queued behind the row. I would still check this on a device, along with the known effect that a read straight after setting off the UI thread may see the old position.

Clearing needs a decision. ClearSalesDocumentTypes empties the list and the spinner, and I leave a waiting request in place there. Code that fills the choices probably starts by clearing them, so dropping the request at that point would bring back the very loss I am trying to remove. A request that has already been applied is spent, however, so clearing and refilling after a successful selection does not reselect it, just as today. The comment in that method should say that the request survives, as it otherwise reads as if everything goes.

Two smaller cases follow from keeping only one request. Setting another type replaces the waiting one, and setting null withdraws it while the selection stays where it is, which is also what null does to the selection now. One limit remains: if the user picks a type by hand while a request is waiting, the requested type still takes over when it is added. I accept that, because telling a manual choice from a programmatic one would need selection listening that is out of proportion here.

A test should pin down set-before-add selecting position 1 in the A, B, C case, the same with a clear between the set and the adds, null cancelling a waiting type, and a later set replacing an earlier one. It should also confirm that adding further types after the match does not move the selection, and that a type which never arrives changes nothing.

@@ -29,6 +29,10 @@
         /// spinner position i. It starts empty, matching the spinner as prepared in OnCreate.
         /// </summary>
         private List<SalesDocumentType> _salesDocumentTypes = new List<SalesDocumentType>();
+        /// <summary>
+        /// The type that was set but is not in the list yet, or null when no request is waiting.
+        /// </summary>
+        private SalesDocumentType _requestedSalesDocumentType;
         private ButtonClicked _okButtonClicked;
         /// <summary>
         /// Callback for the search-customer button. Like the OK callback, it is read only when the
@@ -167,7 +171,8 @@
 
         /// <summary>
         /// The type selected in the spinner; setting a type that was not added leaves the selection
-        /// as it is.
+        /// as it is until that type is added, and then selects it. Setting null withdraws a type
+        /// that is still waiting.
         /// </summary>
         public SalesDocumentType SalesDocumentType
         {
@@ -182,16 +187,10 @@
             }
             set
             {
-                // IndexOf compares with Equals and returns the first match, so a null or unknown
-                // type gives -1 and the selection is left as it is.
-                int position = _salesDocumentTypes.IndexOf(value);
-                if (position >= 0)
-                {
-                    // The spinner is changed through RunOnUiThread so the setter can be called
-                    // from a background thread. Off the UI thread the change is queued, so an
-                    // immediate read of the getter may still see the old position.
-                    RunOnUiThread(() => FindViewById<Spinner>(Resource.Id.DeliveryCreateDeliverySalesDocumentType).SetSelection(position));
-                }
+                // Each call replaces an earlier request that is still waiting, so the latest type
+                // set wins and null leaves nothing to wait for.
+                _requestedSalesDocumentType = value;
+                SelectRequestedSalesDocumentType();
             }
         }
 
@@ -316,7 +315,8 @@
         public void ClearSalesDocumentTypes()
         {
             // The private list is cleared and then the spinner, so both drop every entry and
-            // positions stay aligned for the next AddSalesDocumentType calls.
+            // positions stay aligned for the next AddSalesDocumentType calls. A requested type
+            // that is still waiting is kept, so it can be selected when the list is refilled.
             _salesDocumentTypes.Clear();
             ClearSpinnerStringSelection(Resource.Id.DeliveryCreateDeliverySalesDocumentType);
         }
@@ -331,6 +331,32 @@
             // first of them.
             _salesDocumentTypes.Add(docType);
             AddSpinnerStringSelectionItem(Resource.Id.DeliveryCreateDeliverySalesDocumentType, docType.ToString());
+            // Only now does the spinner have the row that a waiting request may need.
+            SelectRequestedSalesDocumentType();
+        }
+        #endregion
+
+        #region --- sales document type selection ---
+        /// <summary>
+        /// Selects the requested type and forgets the request if the list holds the type; otherwise
+        /// the selection is left as it is and the request keeps waiting.
+        /// </summary>
+        private void SelectRequestedSalesDocumentType()
+        {
+            if (_requestedSalesDocumentType == null)
+            {
+                return;
+            }
+            // IndexOf compares with Equals and returns the first match, or -1 for an unknown type.
+            int position = _salesDocumentTypes.IndexOf(_requestedSalesDocumentType);
+            if (position >= 0)
+            {
+                _requestedSalesDocumentType = null;
+                // The spinner is changed through RunOnUiThread so this can be called from a
+                // background thread. Off the UI thread the change is queued, so an immediate read
+                // of the SalesDocumentType getter may still see the old position.
+                RunOnUiThread(() => FindViewById<Spinner>(Resource.Id.DeliveryCreateDeliverySalesDocumentType).SetSelection(position));
+            }
         }
         #endregion
 
